In the recipient type dialog, each of the three choices is described in scattered pieces. Its caption, its recipient type and the check that preselects it sit in separate groups of statements that agree only through repeated index numbers. The fallback to a normal receiver is also spelled out in two unrelated places. A slip in one index or one fallback would silently offer or report the wrong type. Please tidy this so each choice is described once and the fallback is defined once. Captions, order, preselection and the value reported to callers must stay as they are.

The dialog offers three choices, and the Load handler builds up what each one means in three passes. The first pass writes `Text` on items 0, 1 and 2, the second writes `Tag` on the same three indices, and the third loops over the whole list, casting every `Tag` back to `EmailEngine.RECIPIENT_TYPE` to find the one equal to `_typeToSet`. Nothing ties the caption on index 1 to the type on index 1 except that both statements carry the same number.

That is the weakness I want to remove. If someone reorders the choices, they have to touch two blocks and keep them in step by eye. Should they swap the captions for CC and BCC but forget the tags, everything still compiles and runs, and the user who picks CC gets BCC. For a mail recipient that is an unpleasant mistake, because it changes who can see an address, and no exception points to it.

The loop is also more roundabout than it needs to be. The handler has just assigned the tags from known constants, and a few lines later it unboxes them again to learn what it already knew. At the moment a type is attached to an item, the comparison with `_typeToSet` can be made directly on the typed value. That leaves the cast from `Tag` needed in only one place, the `RecipientType` getter, where it belongs because there the choice really does come from the user.

The second bit of duplication is the fallback. The field initialiser of `_typeToSet` names `RT_NORMAL`, and the else branch of the getter names it again. Both express the same rule, that a normal receiver is meant when nothing else is known, but a reader has to infer the link. I give the rule one private constant, `DefaultRecipientType`, and use it in both spots. The enum qualifies for `const`, since C# allows constants of any enum type. The `RT_NORMAL` that stays in the Load handler is a different matter: it identifies the first choice and is not a default, so it should keep its own name.

For the items I add a private method, `SetUpItem`, which takes an index, a caption and a type, and does everything for that one item: it sets the text, sets the tag, and selects the item when the type equals the pending one. The Load handler then becomes a clear of the selection followed by three calls, and each call reads as a full description of one choice. The item lookup by index is also written once instead of eight times over.

An alternative would be a static array of types in list order, with the getter mapping the selected index through it and no tags at all. It does away with the cast, but it keeps the captions in one list and the types in another, which is exactly the split I am trying to close. Another would be to create the items in code. Those items come from the form's resources along with whatever else is set on them there, so building them by hand would pull the dialog away from its designer for little gain.

It is tempting to go further and let the setter select the item straight away, dropping `_typeToSet`. I leave that alone on purpose. Today a value written before Load is held back, and reading the property reports the list's selection and not the pending value. Applying it immediately would alter what a read before showing returns, and that is a change of behaviour, not a tidy-up. The comment in the setter does need rewording, though, because the tagging now happens in `SetUpItem`, which only the Load handler calls.

Take `_typeToSet` as `RT_CC`. Under the present lines all three captions and tags are written, the selection is cleared, and the loop passes over index 0, selects index 1 and passes over index 2. Under the new lines the selection is cleared first, the call for index 0 finds `RT_NORMAL` unequal to `RT_CC` and selects nothing, the call for index 1 selects its item, and the call for index 2 leaves its item unselected. If the user simply accepts, the getter finds one selected item and returns its tag, `RT_CC`, in both cases.

Now take a value that matches none of the three. This can happen in principle, because the calling command casts an integer property to the enum before handing it over. At present the loop finds no equal tag and nothing is selected, so the getter returns `RT_NORMAL` unless the user picks something. With the new lines none of the three comparisons holds, nothing is selected either, and the getter returns `DefaultRecipientType`, which is the same `RT_NORMAL`.

The one thing that moves is the order of steps inside Load: the selection is cleared before the captions and tags are written, and the match is selected while later items are still being set up. The clear has to come first now, since running it after the calls would wipe out the selection they make. I keep it because a selection could already exist when the handler runs, from the resources or from an earlier showing. The final state is identical, and none of these steps reads the selection, so I expect nobody to notice the order.

As for the public face of the class, the `RecipientType` property keeps its name, type and accessors. The caller that creates the dialog, assigns the type and later stores the property as an integer needs no attention. The double-click handler still sets `DialogResult.OK` and closes the form; the new method merely sits after it. The summary at the top of the file describes selection by matching tags, so I bring that sentence in line with the new way of working.

A test worth having would show the dialog once for each of `RT_NORMAL`, `RT_CC` and `RT_BCC`, and check that exactly one item is selected, that its caption is the matching resource string and that `RecipientType` gives back the value set. A fourth case with an undefined enum value should see no selection and a result of `RT_NORMAL`. Pairing caption with type in the assertions matters most, since that pairing is what this work is meant to protect. A last check could read the property before showing, after writing `RT_CC`, to pin down that the pending value is not reported early.

@@ -1,7 +1,7 @@
 /*
  * Asks the user whether a recipient is a normal, CC or BCC receiver. The three list items are
- * loaded from the form's resources. On Load their captions and RECIPIENT_TYPE tags are filled in,
- * and the item whose tag matches the requested type is selected. A value written to RecipientType
+ * loaded from the form's resources. On Load each item is given its caption and RECIPIENT_TYPE tag
+ * in one step, and is selected if its type is the requested one. A value written to RecipientType
  * is held until Load runs, while reading the property reports the list's current selection.
  */
 using System;
@@ -18,10 +18,14 @@
     internal class AddRecipientDialog : CommandDialog {
         private System.Windows.Forms.ListView recipeintTypeList;
         /// <summary>
-        /// Pending selection for the list, applied by AddRecipientDialog_Load. It defaults to a
+        /// The type assumed when none was requested and reported when no item is selected: a
         /// normal receiver.
         /// </summary>
-        private EmailEngine.RECIPIENT_TYPE _typeToSet = EmailEngine.RECIPIENT_TYPE.RT_NORMAL;
+        private const EmailEngine.RECIPIENT_TYPE DefaultRecipientType = EmailEngine.RECIPIENT_TYPE.RT_NORMAL;
+        /// <summary>
+        /// Pending selection for the list, applied by SetUpItem while the dialog loads.
+        /// </summary>
+        private EmailEngine.RECIPIENT_TYPE _typeToSet = DefaultRecipientType;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -37,38 +41,27 @@
         internal EmailEngine.RECIPIENT_TYPE RecipientType {
             get {
                 // MultiSelect is off, so at most one item is selected and the first selected item
-                // is the choice. With nothing selected, a normal receiver is reported.
-                if (recipeintTypeList.SelectedItems.Count > 0) {
-                    return (EmailEngine.RECIPIENT_TYPE) recipeintTypeList.SelectedItems[0].Tag;
-                } else {
-                    return EmailEngine.RECIPIENT_TYPE.RT_NORMAL;
-                }
+                // is the choice. With nothing selected, the default type is reported.
+                return recipeintTypeList.SelectedItems.Count > 0
+                    ? (EmailEngine.RECIPIENT_TYPE) recipeintTypeList.SelectedItems[0].Tag
+                    : DefaultRecipientType;
             }
             set {
-                // The value is only stored here because the item tags are assigned in the Load
-                // handler. Set it before the dialog is shown, or the new value is never applied to
-                // the list.
+                // The value is only stored here because the items are tagged and selected by
+                // SetUpItem, which only the Load handler calls. Set it before the dialog is shown,
+                // or the new value is never applied to the list.
                 _typeToSet = value;
             }
         }
 
         private void AddRecipientDialog_Load(object sender, EventArgs e) {
-            recipeintTypeList.Items[0].Text = Resources.RecipientNormal;
-            recipeintTypeList.Items[1].Text = Resources.RecipientCC;
-            recipeintTypeList.Items[2].Text = Resources.RecipientBCC;
+            // Clears any existing selection first, so that only the item set up with _typeToSet
+            // ends up selected. If no type matches, nothing is selected.
+            recipeintTypeList.SelectedItems.Clear();
 
-            recipeintTypeList.Items[0].Tag = EmailEngine.RECIPIENT_TYPE.RT_NORMAL;
-            recipeintTypeList.Items[1].Tag = EmailEngine.RECIPIENT_TYPE.RT_CC;
-            recipeintTypeList.Items[2].Tag = EmailEngine.RECIPIENT_TYPE.RT_BCC;
-
-            // Clears any existing selection so that only the item tagged with _typeToSet stays
-            // selected. If no tag matches, nothing is selected.
-            recipeintTypeList.SelectedItems.Clear();
-            for (int i = 0; i < recipeintTypeList.Items.Count; i++) {
-                if ((EmailEngine.RECIPIENT_TYPE) recipeintTypeList.Items[i].Tag == _typeToSet) {
-                    recipeintTypeList.Items[i].Selected = true;
-                }
-            }
+            SetUpItem(0, Resources.RecipientNormal, EmailEngine.RECIPIENT_TYPE.RT_NORMAL);
+            SetUpItem(1, Resources.RecipientCC, EmailEngine.RECIPIENT_TYPE.RT_CC);
+            SetUpItem(2, Resources.RecipientBCC, EmailEngine.RECIPIENT_TYPE.RT_BCC);
         }
 
         /// <summary>
@@ -78,6 +71,22 @@
         private void recipeintTypeList_DoubleClick(object sender, EventArgs e) {
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Sets up one list item: gives it its caption, tags it with the recipient type it stands
+        /// for, and selects it if that type is the pending selection.
+        /// </summary>
+        /// <param name="index">Position of the item in the list.</param>
+        /// <param name="caption">Text shown to the user.</param>
+        /// <param name="type">Recipient type reported when the item is chosen.</param>
+        private void SetUpItem(int index, string caption, EmailEngine.RECIPIENT_TYPE type) {
+            ListViewItem item = recipeintTypeList.Items[index];
+            item.Text = caption;
+            item.Tag = type;
+            if (type == _typeToSet) {
+                item.Selected = true;
+            }
         }
         /// <summary> 
         /// Clean up any resources being used.
